When a step that changes the Tenant Management Web.config fails, the install log gets only a general failure message. The email step is worst: it writes twelve settings and never says which ones were not saved, and an exception from one write ends the step with nothing logged. Whoever repairs the installation has to compare the whole file by hand. After the general message, each failed Web.config step should log the file concerned, and the email step should also list every setting it could not write. A throwing write should count as a failed setting. Setting values must not appear in the log. Successful runs should log what they log today.

The need is clearest in UpdateEmailConfigurationInfomation. It makes twelve calls to InstallCommon.UpdateAppSettings, keeps each result in its own bool, and joins all twelve with & into blnConfigFileSuccess. At that point the method knows exactly which settings failed, and then it discards that knowledge. The log receives the text for UPDATE_EMAIL_APPSETTINGS_FAIL whether one setting failed or all twelve did.

The other three Web.config steps have a smaller version of the same gap. UpdateTenantManagementWebConfig, UpdateSSLSettings and UpdateConfigtoAnonymous each add one localized text on failure and set ErrorsOccurred. None of them records the file they were working on. The resource keys, such as UPDATE_SSL_FAIL, do not mention an application, so the texts behind them are probably general too.

There is a second hole in the email step. Nothing around the twelve writes catches an exception, so if UpdateAppSettings throws on the third setting, the remaining nine are never tried and no message is added. I do not know how often UpdateAppSettings throws; it returns a bool, so it probably handles the common failures itself. Still, a step that is meant to report its own failures should not depend on that.

The cheapest answer would be to keep the twelve bools and add twelve if statements that collect names. That would repeat each key once more, and a later setting would need a declaration, a write, a term in the condition and a name in the report. I prefer to hold the settings as an ordered list of key and value, and to write them in one loop. The loop already has the key in hand when a write fails, so the report cannot drift away from what was attempted.

I considered stopping at the first failure, or putting the old Web.config content back when any setting fails. Both would change what a partly failed run leaves on disk. Today, one failing key does not prevent the others from being written, and a missing BCC entry should not cost the user a working mail server setting. So the loop tries every setting and only the reporting becomes more precise.

The list is built by a new private method, BuildEmailAppSettings, which begins at the existing line that reads installData.EmailConfig. The normalization that follows that line stays in the same method as the code that reads the values, so both work on the same local variable config. The order of the list is the order of the present writes: server, user name, password, the two flags, from address, BCC list, and then the authentication mode with the four OAuth settings. The key expressions and value expressions are carried over as they are.

A small private class, WebConfigSetting, holds each pair. A KeyValuePair would also do, but a named type gives me a place to state the one rule that matters here: Key may be logged and Value may not, because the list includes the mail password and the OAuth client secret. For the same reason, a write that throws is reported as the key plus the type name of the exception, not its message. I cannot be sure that every exception message is free of the value being written.

For the wording I have to avoid new resource keys, because texts for them would have to be supplied elsewhere. The existing localized message therefore stays as its own entry, unchanged. A second entry follows it, made only of things that need no translation: the Web.config path and, for the email step, a colon and the key names separated by commas. LogWebConfigFailure adds both entries and sets ErrorsOccurred, and all four steps use it.

As an example, take a run where UpdateAppSettings returns false for SendMailOAuthClientId and SendMailOAuthScope and true for the other ten. Under the present lines, the log gains one entry, the UPDATE_EMAIL_APPSETTINGS_FAIL text, and ErrorsOccurred becomes true. Under the new lines, that entry comes first and a second one follows: the full path, then ": SendMailOAuthClientId, SendMailOAuthScope". ErrorsOccurred is true in both cases.

As a second example, take host "mail" and port 25, with every write succeeding. The server setting is given "mail:25" before and after, the failure list is empty, and the log gains only the UPDATE_EMAIL_APPSETTINGS_SUCCESS text. If instead the write of SendMailOAuthScope throws an IOException, the present method lets the exception out without any message. The new one lists "SendMailOAuthScope (IOException)" and returns normally with ErrorsOccurred set.

The path is now needed in several methods, so GetWebConfigPath builds it from InstallDirectory, TenantManagementWebFolder and WebConfigFile, with no separator added, just as the SSL and anonymous steps do today. UpdateTenantManagementWebConfig is slightly different: it hands UpdateServicesAppConfig a path without the install directory, together with installData. I leave that call alone and log the full path, since the callee probably resolves the relative path against InstallDirectory. That assumption still has to be checked.

Both MultiTenancyInstaller and TenantManagementInstaller call the email step, with progress values 18 and 60. The public signatures do not change, so those calls compile as they are. What they can notice is one more entry in Messages after a failed step, and a normal return where an exception from a settings write used to escape. Code that counts messages, or takes the last one as the localized text, would be affected; I expect the entries are simply shown or written out in order, but that is worth checking.

The try block surrounds only the single write. A fault in building the list, for example a missing EmailConfig, still surfaces as it does now, because no individual setting could be blamed for it. Catching Exception broadly inside the loop is justified by the purpose: whatever stops one setting, the remaining ones should still be tried and the stopped one should still be named.

Tests should pin down the email step first. With two failing keys, the second entry must name exactly those two in writing order, and all twelve writes must have been attempted. With a throwing write in the middle, the later settings must still be written and the log must hold neither the password nor the client secret. A fully successful run must add exactly one message and leave ErrorsOccurred untouched. For each of the other three steps, a false result must give the existing text followed by the path.

@@ -4,7 +4,9 @@
  * folders, and edits the application's Web.config. Each public method first moves the progress
  * display through the shared InstallHelper, then does one step through FileManager, WebManager or
  * InstallCommon. It records a localized success or failure message in the supplied LoggingEntity
- * and sets ErrorsOccurred on failure rather than letting the error escape. All steps read the
+ * and sets ErrorsOccurred on failure rather than letting the error escape. A failed Web.config
+ * step records a second entry with the path of the file, and the email step also lists there the
+ * keys of the settings it could not write; setting values are never logged. All steps read the
  * ConfigurationEntity given to the constructor, and the caller chooses which steps run and in what
  * order.
  */
@@ -12,6 +14,7 @@
 using Galtarix.TaldeRo.Install.Common;
 using Galtarix.TaldeRo.Install.HelperClasses;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using static Galtarix.TaldeRo.Install.Common.AgilityConstants;
@@ -35,6 +38,29 @@
         private InstallHelper installHelper;
         private IInstaller installer;
 
+        /// <summary>
+        /// One appSettings entry that the email step writes. Key may be logged; Value may not,
+        /// because it can hold the mail password or the OAuth client secret.
+        /// </summary>
+        private sealed class WebConfigSetting
+        {
+            public WebConfigSetting(string key, string value)
+            {
+                this.Key = key;
+                this.Value = value;
+            }
+
+            /// <summary>
+            /// Name of the appSettings entry, as it stands in Web.config.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// Text to store under Key.
+            /// </summary>
+            public string Value { get; private set; }
+        }
+
         public TenantManagementInstallHelper(ConfigurationEntity installData, IInstaller installer)
         {
             this.installData = installData;
@@ -175,6 +201,32 @@
         }
 
         /// <summary>
+        /// Full path of the Tenant Management Web.config: the install directory, then the Tenant
+        /// Management folder, then the Web.config name, joined with no separator added.
+        /// </summary>
+        private string GetWebConfigPath()
+        {
+            return this.installData.InstallDirectory + Constants.TenantManagementWebFolder + Constants.WebConfigFile;
+        }
+
+        /// <summary>
+        /// Records a failed Web.config step: first the localized message of the step, then the
+        /// detail as an entry of its own, and finally the error flag.
+        /// </summary>
+        /// <param name="installLog">Log of the current run.</param>
+        /// <param name="messageKey">Resource key of the step's failure message.</param>
+        /// <param name="detail">
+        /// What could not be updated. It is logged as given, so it should hold only paths and key
+        /// names, which need no translation, and never the value of a setting.
+        /// </param>
+        private static void LogWebConfigFailure(LoggingEntity installLog, string messageKey, string detail)
+        {
+            installLog.Messages.Add(ResourceHelper.GetText(Constants.ResourceFileName, messageKey));
+            installLog.Messages.Add(detail);
+            installLog.ErrorsOccurred = true;
+        }
+
+        /// <summary>
         /// Updates Web.config file for Tenant Management Application based on the user input
         /// </summary>
         public void UpdateTenantManagementWebConfig(LoggingEntity installLog, short progressValue)
@@ -184,8 +236,8 @@
             // together with installData instead of a path prefixed with InstallDirectory.
             if (!InstallCommon.UpdateServicesAppConfig(this.installData, Constants.TenantManagementWebFolder + Constants.WebConfigFile, true))
             {
-                installLog.Messages.Add(ResourceHelper.GetText(Constants.ResourceFileName, "UPDATE_WEBCFG_FAIL"));
-                installLog.ErrorsOccurred = true;
+                // The log gets the full path, although the call above takes the relative one.
+                LogWebConfigFailure(installLog, "UPDATE_WEBCFG_FAIL", this.GetWebConfigPath());
             }
             else
             {
@@ -201,14 +253,11 @@
         {
             this.installHelper.UpdateProgressBar("PROGRESS_UPDATE_SSL_SETTINGS", progressValue, true);
 
-            // The full path is the install directory, then the Tenant Management folder, then the
-            // Web.config name, joined with no separator added.
-            var webConfigPath = this.installData.InstallDirectory + Constants.TenantManagementWebFolder + Constants.WebConfigFile;
+            var webConfigPath = this.GetWebConfigPath();
 
             if (!InstallCommon.UpdateWebConfigUsingHttps(this.installData, webConfigPath))
             {
-                installLog.Messages.Add(ResourceHelper.GetText(Constants.ResourceFileName, "UPDATE_SSL_FAIL"));
-                installLog.ErrorsOccurred = true;
+                LogWebConfigFailure(installLog, "UPDATE_SSL_FAIL", webConfigPath);
             }
             else
             {
@@ -222,13 +271,12 @@
         /// </summary>
         public void UpdateConfigtoAnonymous(LoggingEntity installLog, short progressValue)
         {
-            var configPath = this.installData.InstallDirectory +  Constants.TenantManagementWebFolder+ Constants.WebConfigFile;
+            var configPath = this.GetWebConfigPath();
 
             this.installHelper.UpdateProgressBar("PROGRESS_UPDATEWEBCNFG_TEXT", progressValue, true);
             if (!InstallCommon.UpdateWebConfigForAnonymous(configPath))
             {
-                installLog.Messages.Add(ResourceHelper.GetText(Constants.ResourceFileName, "UPDATE_ANONYMOUS_FAIL"));
-                installLog.ErrorsOccurred = true;
+                LogWebConfigFailure(installLog, "UPDATE_ANONYMOUS_FAIL", configPath);
             }
             else
             {
@@ -237,26 +285,35 @@
         }
         /// <summary>
         /// Normalizes the email settings in installData, then writes twelve appSettings entries
-        /// into the Tenant Management Web.config and reports one combined result.
+        /// into the Tenant Management Web.config. Success is logged as one message. A failure is
+        /// logged as the general message, followed by an entry with the path of the Web.config and
+        /// the key of every setting that was not written.
         /// </summary>
         public void UpdateEmailConfigurationInfomation(LoggingEntity installLog, short progressValue)
         {
             this.installHelper.UpdateProgressBar("PROGRESS_UPDATEAPPSETTINGS_TEXT", progressValue, true);
 
-            // Becomes true only when all twelve writes succeed.
-            bool blnConfigFileSuccess = false;
-            bool blnHostNameSuccess;
-            bool blnUserNameSuccess;
-            bool blnPasswordSuccess;
-            bool blnEnableSSLSuccess;
-            bool blnInternationalCharSuccess;
-            bool blnfromAddressSuccess;
-            bool blnBccListSuccess;
-            bool blnAuthModeSuccess;
-            bool blnOAuthClientIdSuccess;
-            bool blnOAuthClientSecretSuccess;
-            bool blnOAuthTokenUrlSuccess;
-            bool blnOAuthScopeSuccess;
+            var webConfigPath = this.GetWebConfigPath();
+            var settings = this.BuildEmailAppSettings();
+            var failures = WriteEmailAppSettings(webConfigPath, settings);
+
+            if (failures.Count == 0)
+            {
+                installLog.Messages.Add(ResourceHelper.GetText(Constants.ResourceFileName, "UPDATE_EMAIL_APPSETTINGS_SUCCESS"));
+            }
+            else
+            {
+                // For example "<path>: SendMailOAuthClientId, SendMailOAuthScope".
+                LogWebConfigFailure(installLog, "UPDATE_EMAIL_APPSETTINGS_FAIL", webConfigPath + ": " + string.Join(", ", failures));
+            }
+        }
+
+        /// <summary>
+        /// Normalizes the email settings in installData and returns the twelve appSettings entries
+        /// made from them, in the order in which they are written.
+        /// </summary>
+        private List<WebConfigSetting> BuildEmailAppSettings()
+        {
             var config = this.installData.EmailConfig;
 
             // Null flags become false because Convert.ToString turns a null into an empty string;
@@ -294,38 +351,61 @@
 
             // Host and port share one setting joined by a colon; for example, host "mail" and port
             // 25 give "mail:25", and an empty port gives "mail:".
-            blnHostNameSuccess = InstallCommon.UpdateAppSettings(this.installData.InstallDirectory + Constants.TenantManagementWebFolder + Constants.WebConfigFile, Constants.SendMailServer, config.HostName + ":" + config.PortNumber);
-            blnUserNameSuccess = InstallCommon.UpdateAppSettings(this.installData.InstallDirectory + Constants.TenantManagementWebFolder + Constants.WebConfigFile, Constants.SendMailUserName, config.UserName);
-            blnPasswordSuccess = InstallCommon.UpdateAppSettings(this.installData.InstallDirectory + Constants.TenantManagementWebFolder + Constants.WebConfigFile, Constants.SendMailPassword, config.Password);
+            var mailServer = config.HostName + ":" + config.PortNumber;
+
             // With the invariant culture the flag becomes "True" or "False", and it is lowercased
             // to "true" or "false".
-            blnEnableSSLSuccess = InstallCommon.UpdateAppSettings(this.installData.InstallDirectory + Constants.TenantManagementWebFolder + Constants.WebConfigFile, Constants.SendMailEnableSsl, Convert.ToString(config.EnableSSL, CultureInfo.InvariantCulture).ToLower());
-            blnInternationalCharSuccess = InstallCommon.UpdateAppSettings(this.installData.InstallDirectory + Constants.TenantManagementWebFolder + Constants.WebConfigFile, Constants.SendMailInternationalCharactersSupport, Convert.ToString(config.InternationalCharacterSupport, CultureInfo.InvariantCulture).ToLower());
-            blnfromAddressSuccess = InstallCommon.UpdateAppSettings(this.installData.InstallDirectory + Constants.TenantManagementWebFolder + Constants.WebConfigFile, Constants.SendMailFromAddress, config.FromAddress);
-            blnBccListSuccess = InstallCommon.UpdateAppSettings(this.installData.InstallDirectory + Constants.TenantManagementWebFolder + Constants.WebConfigFile, Constants.SendMailBccList, config.BccAddress);
-            // These five keys are string literals, while the earlier keys come from Constants;
-            // renaming one means changing it here.
-            blnAuthModeSuccess = InstallCommon.UpdateAppSettings(this.installData.InstallDirectory + Constants.TenantManagementWebFolder + Constants.WebConfigFile, "SendMailAuthenticationMode", config.AuthenticationMode);
-            blnOAuthClientIdSuccess = InstallCommon.UpdateAppSettings(this.installData.InstallDirectory + Constants.TenantManagementWebFolder + Constants.WebConfigFile, "SendMailOAuthClientId", config.OAuthClientId);
-            blnOAuthClientSecretSuccess = InstallCommon.UpdateAppSettings(this.installData.InstallDirectory + Constants.TenantManagementWebFolder + Constants.WebConfigFile, "SendMailOAuthClientSecret", config.OAuthClientSecret);
-            blnOAuthTokenUrlSuccess = InstallCommon.UpdateAppSettings(this.installData.InstallDirectory + Constants.TenantManagementWebFolder + Constants.WebConfigFile, "SendMailOAuthAccessTokenUrl", config.OAuthAccessTokenUrl);
-            blnOAuthScopeSuccess = InstallCommon.UpdateAppSettings(this.installData.InstallDirectory + Constants.TenantManagementWebFolder + Constants.WebConfigFile, "SendMailOAuthScope", config.OAuthScope);
-            // Every write has already been tried before this check, so one failing key does not
-            // stop the others. The log gets one message that does not name the failing key.
-            if (blnHostNameSuccess & blnUserNameSuccess & blnPasswordSuccess & blnEnableSSLSuccess & blnInternationalCharSuccess & blnfromAddressSuccess & blnBccListSuccess & blnAuthModeSuccess & blnOAuthClientIdSuccess & blnOAuthClientSecretSuccess & blnOAuthTokenUrlSuccess & blnOAuthScopeSuccess)
-            {
-                blnConfigFileSuccess = true;
-            }
-
-            if (blnConfigFileSuccess)
-            {
-                installLog.Messages.Add(ResourceHelper.GetText(Constants.ResourceFileName, "UPDATE_EMAIL_APPSETTINGS_SUCCESS"));
-            }
-            else
-            {
-                installLog.Messages.Add(ResourceHelper.GetText(Constants.ResourceFileName, "UPDATE_EMAIL_APPSETTINGS_FAIL"));
-                installLog.ErrorsOccurred = true;
-            }
+            var enableSsl = Convert.ToString(config.EnableSSL, CultureInfo.InvariantCulture).ToLower();
+            var internationalCharacters = Convert.ToString(config.InternationalCharacterSupport, CultureInfo.InvariantCulture).ToLower();
+
+            return new List<WebConfigSetting>
+            {
+                new WebConfigSetting(Constants.SendMailServer, mailServer),
+                new WebConfigSetting(Constants.SendMailUserName, config.UserName),
+                new WebConfigSetting(Constants.SendMailPassword, config.Password),
+                new WebConfigSetting(Constants.SendMailEnableSsl, enableSsl),
+                new WebConfigSetting(Constants.SendMailInternationalCharactersSupport, internationalCharacters),
+                new WebConfigSetting(Constants.SendMailFromAddress, config.FromAddress),
+                new WebConfigSetting(Constants.SendMailBccList, config.BccAddress),
+                // These five keys are string literals, while the earlier keys come from Constants;
+                // renaming one means changing it here.
+                new WebConfigSetting("SendMailAuthenticationMode", config.AuthenticationMode),
+                new WebConfigSetting("SendMailOAuthClientId", config.OAuthClientId),
+                new WebConfigSetting("SendMailOAuthClientSecret", config.OAuthClientSecret),
+                new WebConfigSetting("SendMailOAuthAccessTokenUrl", config.OAuthAccessTokenUrl),
+                new WebConfigSetting("SendMailOAuthScope", config.OAuthScope)
+            };
+        }
+
+        /// <summary>
+        /// Writes the settings one by one and returns a description of each one that failed, in
+        /// writing order. The list is empty when every write succeeded.
+        /// </summary>
+        /// <param name="webConfigPath">Full path of the Web.config to change.</param>
+        /// <param name="settings">Entries to write, in order.</param>
+        private static List<string> WriteEmailAppSettings(string webConfigPath, List<WebConfigSetting> settings)
+        {
+            var failures = new List<string>();
+
+            // Every setting is tried, so one failing key does not stop the others.
+            foreach (var setting in settings)
+            {
+                try
+                {
+                    if (!InstallCommon.UpdateAppSettings(webConfigPath, setting.Key, setting.Value))
+                    {
+                        failures.Add(setting.Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only the type of the exception is kept, because its message might repeat the
+                    // value that was being written.
+                    failures.Add(setting.Key + " (" + ex.GetType().Name + ")");
+                }
+            }
+
+            return failures;
         }
 
 
